All console output from this logger looks the same no matter which part of the app wrote it. On Android it is mixed with everything else on standard output, so it cannot be filtered. Each logger instance should be able to carry an optional tag that appears in every prefix. Existing untagged use must keep today's output.

Right now `GetPrefix` builds the prefix from three things only: the local date-time, the millisecond count and the level name. Every public method writes that prefix with Console.Write before its text. The app registers a single `new CLogService()` as the IMyLog singleton. On Android, Console output ends up in one shared stdout stream, so a line from one area of the app cannot be told apart from a line from another, and there is nothing to grep for. The only distinguishing part of the prefix is the level.

I want to add an optional tag that is set once per instance through a constructor. Every method goes through `GetPrefix`, so appending the tag there covers all fifteen overloads in one place. I don't want to add a tag parameter to each method, because that would change the IMyLog surface that other code probably relies on. The parameterless constructor stays and chains to the new one with null, so the registration in MainActivity still compiles and behaves as before. A null or empty tag leaves the prefix exactly as today. A non-empty tag is appended in its own brackets after the level name, which keeps the existing `[time][level]` start intact for anything that parses it.

For a call at 7 ms with no tag, the prefix is `[<date-time>.7][Debug]` both today and afterwards. With `new CLogService("Sync")` the same call gives `[<date-time>.7][Debug][Sync]`. The comment inside `GetPrefix` says the prefix ends in `.7][Debug]`. That is only true without a tag now, so I'll qualify it. The header comment describing the prefix also needs to mention the tag. I'm not touching the double DateTime.Now read or the unpadded milliseconds, because that would change untagged output.

A test should check that the parameterless and null-tag instances produce a prefix ending in `][Info]` and that a tagged instance ends in `][Info][Sync]`. An empty string should behave like null and add no empty `[]`.

@@ -1,6 +1,7 @@
 /*
- * Console-only logger. Each call writes a local-time prefix with the full level name through
- * Console.Write, then the text through Console.WriteLine, so both land on one line. In the
+ * Console-only logger. Each call writes a local-time prefix with the full level name, followed
+ * by the tag in its own brackets when one was given to the constructor, through Console.Write,
+ * then the text through Console.WriteLine, so both land on one line. In the
  * overloads that take both, the exception is printed before the message. Nothing is written to a
  * file.
  */
@@ -11,12 +12,32 @@
 {
     public class CLogService : ns.lib.common.IMyLog
     {
+        private readonly string tag;
+
+        public CLogService() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// A non-empty tag is appended to every prefix in its own brackets after the level name.
+        /// A null or empty tag leaves the prefix unchanged.
+        /// </summary>
+        public CLogService(string tag)
+        {
+            this.tag = tag;
+        }
+
         protected string GetPrefix(string lvl)
         {
             // DateTime.Now is read twice: once for the default date-time text, which stops at
             // seconds, and once for the milliseconds. The two parts can therefore come from
-            // slightly different instants. At 7 ms the prefix ends in .7][Debug].
-            return string.Format("[{0}.{1}][{2}]", System.DateTime.Now.ToLocalTime(), System.DateTime.Now.Millisecond, lvl);
+            // slightly different instants. Without a tag, at 7 ms the prefix ends in .7][Debug].
+            var prefix = string.Format("[{0}.{1}][{2}]", System.DateTime.Now.ToLocalTime(), System.DateTime.Now.Millisecond, lvl);
+            if (string.IsNullOrEmpty(tag))
+            {
+                return prefix;
+            }
+            return prefix + "[" + tag + "]";
         }
         public void Debug(string format, params object[] args)
         {
